A listener on this block hears when its ID or text fields are set, but nothing when one of the four sub-blocks is swapped, so it keeps showing the discarded one. The swapped-in sub-block also ignores whether notifications were switched off on the block, so SetSendNotification has to be called again.

Replacing a sub-block, directly or through SetValues, should raise PropertyChanged under that property's name when notifications are on, even for the same instance. The incoming sub-block should take the block's notification setting, overriding its own. Assigning null must stay allowed.

The four sub-block properties are plain stores today. The setter for HUD001Bluetooth_Exp_RxLEVEL is a single assignment to its backing field, and the ones for INPUT_CHANNEL, OUTPUT_CHANNEL and EXP have the same shape. The comment above the first of them says as much: each stores whatever instance it is given, with no check or notification. The scalar values behave differently, since the comment on SetValues describes them as clamped, validated and notified.

That leaves two gaps. The first is that nobody is told about a replacement. A listener that holds the old LEVEL object, or a binding that runs through the property to a gain or a label beneath it, goes on watching an object the block no longer owns. Nothing fails; the display simply goes stale, which is harder to notice than an exception.

The second gap is the notification flag. The comment on SetSendNotification admits that it reaches only the four current sub-blocks, that a sub-block assigned afterwards is not covered, and that the caller should call it again. This is a rule every caller has to remember, and SetValues makes it easy to break, because it puts new instances in place without the caller ever assigning one by hand.

Take a block on which SetSendNotification(false) has been called, followed by an assignment of a fresh CHUD001Bluetooth_Exp_RxLEVEL. Under the present setter the field changes and the new object keeps whatever flag it was built with, which is probably on. The block is silent while its LEVEL part still speaks. With the new setter the fresh object receives SetSendNotification(false) as it is assigned, and no event leaves the block, because the flag there is false as well.

The opposite case is a block with notifications on and one subscriber. Assigning a new EXP object today produces zero events. With the new setter the subscriber receives one PropertyChanged whose name is "HUD001Bluetooth_Exp_RxEXP", and by then the getter already returns the new object. That gives the listener what it needs to drop the old reference and read the new one.

I put the work in the setters because that is where the replacement happens. The alternative the code hints at is to end SetValues with another SetSendNotification call. That would carry the flag over after a copy, but a direct assignment to one property would still be missed, and no listener would learn about either. The setter covers both routes with one rule.

The order inside the setter matters. The field is stored first, then the flag is handed to the incoming instance, and only then is the event raised. A handler that reacts by reading the property finds the new object, already carrying the block's setting. If the event came before the flag, a handler that called SetSendNotification itself could have its choice overwritten a moment later by a stale step of the same assignment.

Null needs care. The present setters accept it without complaint, and a caller may rely on that, so I keep it legal. The flag is passed on only when value is not null, while the event is raised either way, since going from an object to null is also a change a listener should hear of. I do not add any rejection of null, because that would turn an assignment that works today into a failure.

I raise the event even when the same instance is assigned again. A reference check would save an occasional redundant event, but reassigning an object after altering it is a reasonable way of saying "look again", and suppressing that would be surprising. Comparing with Equals would be worse: two distinct sub-blocks with matching content would count as no change, and the listener would stay attached to the discarded one.

Passing the flag down has a consequence worth stating. A sub-block that was silenced on its own and is then assigned to a block with notifications on becomes audible, because the block's setting wins. I think that is right, since SetSendNotification on the block already overwrites the sub-blocks' own settings. An instance shared between two blocks ends up with the setting of whichever block took it last. The comments now spell out how long an individual setting lasts.

SetValues benefits through the same path. Its comment says each sub-block is replaced by a new instance, and the SetSendNotification comment counts those among the ones assigned afterwards, so the copies arrive through these properties. With notifications on, a listener now gets four further events per copy, one per sub-block. With notifications off it gets none, and the copies fall silent too. The setting comes from the block being written to, not from the source.

Construction should not be disturbed. The first instances come from initializers on the private fields, such as the one creating _HUD001Bluetooth_Exp_RxINPUT_CHANNEL, and these do not pass through a property. The room converter fills a new block by reaching into its existing sub-blocks and setting gain, label, mute and channel numbers there. It does not replace them in doing so, so these assignments run no new code.

I considered a shared helper to avoid four similar setters. The sub-blocks are four separate classes, and I would need a common type offering SetSendNotification, or a delegate passed in, to write it once. Either is more machinery than two short conditions per property deserve. Keeping each setter complete also leaves the property name next to the field it belongs to, which makes a mismatched name easy to spot in review.

A test should subscribe to a block, assign each sub-block once and expect exactly the four matching names, with the getter returning the new instance inside the handler. A second should switch notifications off, replace LEVEL, subscribe to the new instance and check that setting a gain on it stays quiet, then repeat that after SetValues. A third should assign null and expect one event and no exception. The last should assign a silenced sub-block to an audible block and confirm that it speaks again.

@@ -154,35 +154,79 @@
 
         /// <summary>
         /// The four sub-blocks are created by field initializers, which run before any constructor
-        /// body; each property setter stores whatever instance it is given, with no check or
-        /// notification.
+        /// body and raise nothing. Each property setter stores whatever instance it is given, null
+        /// included, passes this block's notification flag on to it, and then raises
+        /// PropertyChanged under the property's own name when notifications are on. The event is
+        /// raised even if the same instance is assigned again, and the flag handed over replaces
+        /// any setting the sub-block had before.
         /// </summary>
         private CHUD001Bluetooth_Exp_RxLEVEL _HUD001Bluetooth_Exp_RxLEVEL = new CHUD001Bluetooth_Exp_RxLEVEL();
         public CHUD001Bluetooth_Exp_RxLEVEL HUD001Bluetooth_Exp_RxLEVEL
         { 
             get{ return _HUD001Bluetooth_Exp_RxLEVEL; }
-            set{ _HUD001Bluetooth_Exp_RxLEVEL = value; }
+            set
+            {
+                _HUD001Bluetooth_Exp_RxLEVEL = value;
+
+                // The flag goes down before the event goes out, so a handler that reads the
+                // property finds the new sub-block already following this block's setting.
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
+
+                if (_SendNotification)
+                    OnPropertyChanged("HUD001Bluetooth_Exp_RxLEVEL");
+            }
         }
 
         private CHUD001Bluetooth_Exp_RxINPUT_CHANNEL _HUD001Bluetooth_Exp_RxINPUT_CHANNEL = new CHUD001Bluetooth_Exp_RxINPUT_CHANNEL();
         public CHUD001Bluetooth_Exp_RxINPUT_CHANNEL HUD001Bluetooth_Exp_RxINPUT_CHANNEL
         { 
             get{ return _HUD001Bluetooth_Exp_RxINPUT_CHANNEL; }
-            set{ _HUD001Bluetooth_Exp_RxINPUT_CHANNEL = value; }
+            set
+            {
+                _HUD001Bluetooth_Exp_RxINPUT_CHANNEL = value;
+
+                // Flag first, event second, as for LEVEL.
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
+
+                if (_SendNotification)
+                    OnPropertyChanged("HUD001Bluetooth_Exp_RxINPUT_CHANNEL");
+            }
         }
 
         private CHUD001Bluetooth_Exp_RxOUTPUT_CHANNEL _HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL = new CHUD001Bluetooth_Exp_RxOUTPUT_CHANNEL();
         public CHUD001Bluetooth_Exp_RxOUTPUT_CHANNEL HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL
         { 
             get{ return _HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL; }
-            set{ _HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL = value; }
+            set
+            {
+                _HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL = value;
+
+                // Flag first, event second, as for LEVEL.
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
+
+                if (_SendNotification)
+                    OnPropertyChanged("HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL");
+            }
         }
 
         private CHUD001Bluetooth_Exp_RxEXP _HUD001Bluetooth_Exp_RxEXP = new CHUD001Bluetooth_Exp_RxEXP();
         public CHUD001Bluetooth_Exp_RxEXP HUD001Bluetooth_Exp_RxEXP
         { 
             get{ return _HUD001Bluetooth_Exp_RxEXP; }
-            set{ _HUD001Bluetooth_Exp_RxEXP = value; }
+            set
+            {
+                _HUD001Bluetooth_Exp_RxEXP = value;
+
+                // Flag first, event second, as for LEVEL.
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
+
+                if (_SendNotification)
+                    OnPropertyChanged("HUD001Bluetooth_Exp_RxEXP");
+            }
         }
 
         public static uint ID_ParameterNumber { get { return  0; } }
@@ -221,7 +265,9 @@
         /// <summary>
         /// Scalar values pass through the setters and so are clamped, validated and notified; each
         /// sub-block is replaced by a new instance built from the source's sub-block, so this
-        /// object afterwards holds none of the source's sub-block references.
+        /// object afterwards holds none of the source's sub-block references. The new sub-blocks
+        /// are assigned through their properties, so each one takes over this block's notification
+        /// flag, not the source's, and raises its own PropertyChanged when notifications are on.
         /// </summary>
         public void SetValues(CHUD001Bluetooth_Exp_Rx hud001bluetooth_exp_rx)
         {
@@ -362,8 +408,10 @@
 
         /// <summary>
         /// Sets the flag here and in the four current sub-blocks; a sub-block assigned afterwards,
-        /// including the new ones made by SetValues, is not covered by an earlier call, so call
-        /// this again after replacing them.
+        /// including the new ones made by SetValues, takes over the flag in its property setter,
+        /// so there is no need to call this again after replacing them. A flag set directly on a
+        /// sub-block lasts only until the next call here or until that sub-block is assigned to a
+        /// block again.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
